SecondScene falls back to None whenever any scene unloads, even when the additively loaded scene it describes is still there. Unloading an unrelated scene can therefore make a loaded map look absent. SecondScene should keep describing an additive scene that is still loaded alongside the active one, and become None only when no such scene remains, so that callers can trust it during scene transitions.

The unload handler makes no distinction between scenes. It calls UpdateSecondScene with the unload flag set, and the comment above it says outright that any unload, whichever scene it is, resets the second scene to None. The load handler only passes on the name of each additive scene, so nothing remembers which additive scenes are still present. Once a second one loads, or an unrelated one unloads, the class cannot tell what is left. This matters because the map counts as loaded in either slot, so a wrong None in the second slot can hide a map that is still there.

Take a game scene that is active, with a "game ui" scene loaded additively and then a map scene. After both loads the second scene reflects the map. When "game ui" unloads, the present handler sets None although the map is still loaded. With the new handler, "game ui" leaves the list, the map is the last remaining entry, and the second scene still reflects the map. If the map unloads instead, today's result is again None, while the new result falls back to "game ui", which UpdateSecondScene probably maps to GameUi as it does on load.

The smaller fix would be to remember one scene and reset only when that one unloads. That cures the first case but not the second, where an earlier additive scene outlives a later one. I therefore keep a list of additive scenes in load order and pick the latest one left. I store Unity's scene values rather than names, because they compare by identity: two loaded copies of the same scene stay distinct, and removal does not depend on reading a name from a scene that has just gone. The name is read only from an entry still in the list.

One transition needs care. A scene can be loaded additively, made active, and then the old scene unloaded. Today the second scene ends up None, which is right, since the new scene already occupies the active slot. Simply keeping the last additive entry would report it in both slots, and an active scene that is not a map could probably be taken for one there. So the lookup skips whichever scene is active at that moment, and this sequence still ends in None. The entry stays in the list, so if another scene becomes active later, the next unload can choose it again. The active scene handler does not need to touch the second slot.

When the lookup finds nothing it returns null, and I pass that as the unload flag, so the existing reset path still does its work. Unloading a scene that was never loaded additively removes nothing from the list and leaves any remaining additive scene reported. A play mode test should pin down three things: unloading either of two additive scenes leaves the other reported, unloading the last one gives None, and the load, activate, unload sequence also gives None. It should also check that a single load over several additive scenes finishes at None, since that relies on Unity raising an unload event for each of them.

@@ -4,6 +4,7 @@
  * scene events that keep both fields updated. The Is*Loaded properties read those fields. Name
  * matching is case-insensitive, and debug logs appear when DebugController enables SceneControl.
  */
+using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 using UnityEngine;
 
@@ -31,6 +32,9 @@
         protected SceneManager.Scene secondScene;
         public SceneManager.Scene SecondScene { get { return secondScene; } }
 
+        // Additively loaded scenes that have not been unloaded yet, in load order.
+        private readonly List<UnityEngine.SceneManagement.Scene> additiveScenes = new List<UnityEngine.SceneManagement.Scene>();
+
         /// <summary>
         /// Map counts as loaded in either slot, whereas Game and DroidBay are checked only as the
         /// active scene.
@@ -57,15 +61,38 @@
             {
                 if (arg1 == UnityEngine.SceneManagement.LoadSceneMode.Additive)
                 {
+                    additiveScenes.Add(arg0);
                     UpdateSecondScene(arg0.name);
                 }
             };
 
-            // Any unload, whichever scene it is, resets the second scene to None.
+            // After an unload the second scene falls back to the latest additive scene that is
+            // still loaded, and becomes None only when there is none left.
             UnityEngine.SceneManagement.SceneManager.sceneUnloaded += (arg0) =>
             {
-                UpdateSecondScene(arg0.name, true);
+                additiveScenes.Remove(arg0);
+
+                string remainingName = GetRemainingAdditiveSceneName();
+                UpdateSecondScene(remainingName, remainingName == null);
             };
+        }
+
+        /// <summary>
+        /// Name of the most recently loaded additive scene that is still loaded, or null. The
+        /// active scene is skipped, because it is already reported by ActiveScene.
+        /// </summary>
+        private string GetRemainingAdditiveSceneName()
+        {
+            var currentActive = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            for (int i = additiveScenes.Count - 1; i >= 0; i--)
+            {
+                if (additiveScenes[i] != currentActive)
+                {
+                    return additiveScenes[i].name;
+                }
+            }
+
+            return null;
         }
 
         private void UpdateActiveScene(string _name)
